The bit access in MappingHandler is harder to read than it should be. The indexer getter, the indexer setter and the flip/set/clear methods each work out the word and the bit position by hand, and the setter does it differently from the others: it relies on how C# trims shift counts. Flip, set and clear also run through a private mode value and a switch. Please make the position of a bit read the same way everywhere and let the three methods say plainly what they do. Results, ignored indices and exceptions must stay as they are.

MappingHandler addresses single bits in a two-dimensional array of words, and every access has to answer two questions: which word holds the bit, and where in that word it sits. At present that answer is written out three times. The getter divides by NofBitsPerWord and then subtracts wordIndex * NofBitsPerWord from its own parameter, ChangeBit does the same, and the setter divides but never reduces the index at all.

The setter is the part that bothers me most. It computes bitMask as 1 shifted left by the full bitIndex. That looks like a mistake for any index past the first word, and it works only because a C# shift on a uint uses the low five bits of the count. A comment is needed to explain why the line is correct. I would rather have a line that is correct on its face, so that the comment has nothing left to excuse.

The second awkwardness is ChangeBit. FlipBit, SetBit and ClearBit are one-line forwarders that pass a BitChange value, and a switch then turns that value back into the operation the caller already named. The enum is private and exists only to carry the choice over one call. A reader who wants to know what ClearBit does has to follow it into the switch, find the matching case and read the operator there.

My plan is to give the two questions one answer each. GetWordIndex returns bitIndex / NofBitsPerWord, and GetBitMask returns 1 shifted by bitIndex % NofBitsPerWord. The getter and the setter both use them, so reading and writing a bit visibly refer to the same place. The getter tests the masked word against zero instead of shifting the word down and comparing the lowest bit with 0x1, which is the same question asked more directly.

With that in place the three named methods no longer need a shared dispatcher. Each one checks its indices, returns early if they are rejected, and then goes through the indexer: FlipBit writes the negation of what it reads, SetBit writes true, ClearBit writes false. ChangeBit and BitChange then have no purpose left and go away, and the read and write rules live only in the indexer.

I consider keeping ChangeBit and only fixing the setter. That would remove the odd shift but leave the enum and the switch, which is most of the indirection. Passing a delegate into ChangeBit would swap one detour for another. Writing the exclusive-or, the or and the and-not directly in the three methods is also possible, but set and clear would then repeat exactly what the setter already does with true and false.

The early-return check is repeated in the three methods, and I accept that. The indexer deliberately does no range check, as its comment says, so an index outside the array throws there, while FlipBit, SetBit and ClearBit silently ignore what CheckIndices rejects. Moving the check into the indexer would make the code shorter but would turn exceptions into silence. The difference matters to callers, so it has to remain visible in the code.

Take relay 0 and bit 40 with word 1 holding zero. Today the setter, given true, picks word 1 and builds its mask from a shift count of 40, which C# trims to 8, so word 1 becomes 0x100. SetBit today subtracts 32 first and shifts by 8, with the same 0x100. Under the new code both go through GetWordIndex, which gives 1, and GetBitMask, where 40 % 32 is 8, and word 1 again becomes 0x100.

Flipping the same bit once more shows the other direction. Today the exclusive-or of 0x100 with 0x100 leaves zero. In the new form the getter finds the bit set, FlipBit writes false, and the setter clears it with the inverted mask, so word 1 is zero again. The other bits in the word are untouched in both versions, because each write combines the existing word with a mask that covers one bit.

For an index past the end, take bit 64 when the array has two words. The word index is 2 both before and after. The indexer goes straight to the array and throws, and SetBit hands that word index to CheckIndices, which probably rejects it, and returns without writing. Neither outcome moves. The relay index is passed on unchanged everywhere, so an invalid relay also meets the same check or the same array access as before.

Negative bit indices deserve a look, because division and remainder truncate toward zero in C#. For -1 the word index is 0 both today and in the new code. The old subtraction leaves -1 as the shift count, the remainder is also -1, and the trimmed count is 31 in each case. So -1 still lands on bit 31 of word 0. That is a strange answer, but it is the present one, and this work is not the place to change it.

For callers nothing moves. The indexer, FlipBit, SetBit and ClearBit keep their names, parameters and access levels, and ChangeBit and BitChange are private, so no code outside the handler can depend on them. The sensor settings code converts between RelayMapping and the matrix control through RelayMapping.Convert, which probably copies bit by bit through this indexer. That makes the equal results above the thing that matters most to it.

One cost is that a flip, set or clear now evaluates the word index more than once: in the check and again inside the indexer. This is a small integer division on what are probably short loops over relays and bits, so I do not think it is worth complicating the code to avoid it. A single path for reading and writing is worth more here than saving that arithmetic.

A test should pin the word boundary: write bits 31, 32 and 40 through the indexer and through SetBit, and compare the whole words, not just the bit read back, so that a mistake shared by getter and setter cannot hide. It should flip one bit twice and see the original word, and clear a bit while its neighbours stay set. Finally it should confirm that bit 64 on a two-word array throws in the indexer and is ignored by the three named methods.

@@ -483,21 +483,14 @@
             {
                 get
                 {
-                    int wordIndex = bitIndex / NofBitsPerWord;
-                    bitIndex -= wordIndex * NofBitsPerWord;
-
                     // Unlike the word accessors, this indexer does no range check, so an index
                     // outside the array throws.
-                    return ((mappingData[wordIndex, relayIndex] >> bitIndex) & 0x1) == 0x1;
+                    return (mappingData[GetWordIndex(bitIndex), relayIndex] & GetBitMask(bitIndex)) != 0;
                 }
                 set
                 {
-                    int wordIndex = bitIndex / NofBitsPerWord;
-
-                    // The bit index is not reduced to its position inside the word, and a C# uint
-                    // shift uses only the low 5 bits of the count, so bit 40 masks bit 8 of word
-                    // 1.
-                    uint bitMask = ((uint) 1) << bitIndex;
+                    int wordIndex = GetWordIndex(bitIndex);
+                    uint bitMask = GetBitMask(bitIndex);
 
                     if (value)
                     {
@@ -564,58 +557,52 @@
 
             public void FlipBit(int relayIndex, int bitIndex)
             {
-                ChangeBit(relayIndex, bitIndex, BitChange.Flip);
+                if (!CheckIndices(relayIndex, GetWordIndex(bitIndex)))
+                {
+                    return;
+                }
+
+                this[relayIndex, bitIndex] = !this[relayIndex, bitIndex];
             }
 
             internal void SetBit(int relayIndex, int bitIndex)
             {
-                ChangeBit(relayIndex, bitIndex, BitChange.Set);
+                if (!CheckIndices(relayIndex, GetWordIndex(bitIndex)))
+                {
+                    return;
+                }
+
+                this[relayIndex, bitIndex] = true;
             }
 
             internal void ClearBit(int relayIndex, int bitIndex)
             {
-                ChangeBit(relayIndex, bitIndex, BitChange.Clear);
-            }
-
-            private void ChangeBit(int relayIndex, int bitIndex, BitChange bitChange)
-            {
-                int wordIndex = bitIndex / NofBitsPerWord;
-                bitIndex -= wordIndex * NofBitsPerWord;
-
-                // Only the word index is checked; the bit position is already reduced to 0..31.
-                if (!CheckIndices(relayIndex, wordIndex))
+                if (!CheckIndices(relayIndex, GetWordIndex(bitIndex)))
                 {
                     return;
                 }
 
-                switch (bitChange)
-                {
-                    case BitChange.Flip:
-                        mappingData[wordIndex, relayIndex] ^= (uint)1 << bitIndex;
-                        break;
-                    case BitChange.Clear:
-                        mappingData[wordIndex, relayIndex] &= ~((uint)1 << bitIndex);
-                        break;
-                    case BitChange.Set:
-                        mappingData[wordIndex, relayIndex] |= (uint)1 << bitIndex;
-                        break;
-                }
-            }
-
-            private enum BitChange
-            {
-                /// <summary>
-                /// flip bit value
-                /// </summary>
-                Flip,
-                /// <summary>
-                /// set bit value
-                /// </summary>
-                Set,
-                /// <summary>
-                /// set zero bit value
-                /// </summary>
-                Clear
+                this[relayIndex, bitIndex] = false;
+            }
+
+            /// <summary>
+            /// index of the data word that holds the given bit, for example word 1 for bit 40
+            /// </summary>
+            /// <param name="bitIndex"></param>
+            /// <returns></returns>
+            private int GetWordIndex(int bitIndex)
+            {
+                return bitIndex / NofBitsPerWord;
+            }
+
+            /// <summary>
+            /// mask for the given bit inside its data word, for example 0x100 for bit 40
+            /// </summary>
+            /// <param name="bitIndex"></param>
+            /// <returns></returns>
+            private uint GetBitMask(int bitIndex)
+            {
+                return (uint)1 << (bitIndex % NofBitsPerWord);
             }
 
         }
